Every state an AnimationPlayer holds runs for the same number of seconds before it calls back. If "Enter" is a quick fade and "Exit" a slower one, a single figure either cuts off the slower state's callback or leaves the quicker one waiting after it has finished. I'd like to set, in the Inspector, how long an individual state runs by its name. States with no length of their own, or one of zero or less, should keep using the shared length, so existing scenes and prefabs behave as they do now. Calling code should not have to change.

The player has one serialized timing value, m_Length, which defaults to 0.25 seconds, next to a list of state names in m_Clips. When a state starts, Play launches the Run coroutine without telling it which state is playing, and Run waits m_Length seconds, in real time or scaled time depending on the Animator's update mode. The callback follows that wait. So among the states the player holds, the name decides what the Animator shows but has no influence on when the caller hears that it is over.

That is only right when all the states on one object last equally long. The class itself speaks of "Enter" and "Exit" as the states a transition plays, and these are often authored with different durations. The same component also serves one-off states elsewhere in the program: a toast plays "Pop", a target zone plays "FillPulse", and the skill level dialog plays "LevelTo" followed by a level. A component holding several such states has to settle for a compromise length.

Take a player whose shared length is 0.25, with an exit animation authored at 0.6 seconds. Today Play("Exit", callback) calls back after roughly 0.25 seconds, when the animation is less than halfway through, so a caller that hides the object in its callback cuts it off. Raising m_Length to 0.6 cures the exit but makes Play("Enter", callback) hold its caller for 0.6 seconds as well, even if the enter animation is long done. With a length of 0.6 recorded against "Exit" alone, the exit calls back after about 0.6 seconds and the enter still after about 0.25.

I want the lengths to live in serialized data, beside the shared one. An extra argument on Play would work technically, but it would push animation timing into every calling script, when it is really a property of the authored states and belongs to whoever sets up the Animator. The callers also pass a transition type or a plain name, and none of them should need to know a duration.

Reading the length from the Animator's current state info is the other tempting route. It is awkward here because Animator.Play takes effect when the Animator next evaluates, so asking straight afterwards can still describe the previous state. It would also change the timing of every existing object, since the configured length would stop mattering. An explicit setting leaves control where it already is and is predictable.

Turning m_Clips into a list of name and length pairs would be tidier on paper, but Unity would no longer read the string lists already saved in scenes and prefabs. I keep m_Clips and m_Length exactly as they are and add a separate list of exceptions that starts empty. An object saved before this has no entries in it, so each lookup falls through to m_Length and the wait is the one it has today.

An entry needs a rule for when its number is not usable. A freshly added row in the Inspector can easily sit at zero until somebody fills it in, and a zero wait would make the state call back almost immediately, which looks like a broken animation. I treat zero or less as meaning that no length is set, so "Exit" with 0 still runs for 0.25 in the example above. The cost is that a state cannot be given a deliberate zero length, which I find acceptable because a state that is supposed to run has some duration. The tooltip states the rule where the value is typed.

If the same name appears twice, the first row with a usable length wins, and a blank row ahead of it does not hide it. Names are compared exactly, case included, since the Animator state name must be given precisely anyway. A length for a state the player does not hold has no effect, because the class already ends such a state at once; the setting only says how long a held state runs and does not make the player hold it. The tooltip on the name points back to the clips for that reason.

The length is looked up when the state starts and handed to the coroutine, so a run keeps the figure it began with. Both wait branches have to use that figure; missing the unscaled one would make the feature fail only for objects animating in real time, such as a dialog over a paused game. The end of Run, where it takes the callback and clears its state, has no reason to change. The comments on the class and on Play should mention the individual lengths, since they describe when the callback comes.

Play mode tests should pin down four things: a state with its own length calls back after that length, a state without one calls back after the shared length, a zero entry falls back to the shared length, and both scaled and unscaled update modes respect the individual value. They should allow a frame or so of tolerance, because the waits resume on a frame boundary. A check with an empty list is worth having too, as it covers every object set up so far.

@@ -9,14 +9,39 @@
     /// 『Mmaf』 Plays the named animation states of its <see cref="Animator"/> and calls back when
     /// the state has run its length. A transition plays the state named after its type ("Enter",
     /// "Exit"); with no direction it snaps there at once. A state the player does not hold ends at
-    /// once.
+    /// once. All states share one length, save those that are given a length of their own.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class AnimationPlayer : MonoBehaviour
     {
+        #region Types
+        /// <summary>The length of one state that does not run as long as the others.</summary>
+        [Serializable]
+        private class StateLength
+        {
+            [Tooltip("Name of the state, as it stands in the clips.")]
+            [SerializeField] private string m_Name = null;
+            [Tooltip("Seconds the state runs. Zero or less leaves it at the shared length.")]
+            [SerializeField] private float m_Seconds = 0f;
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public float Seconds
+            {
+                get { return m_Seconds; }
+            }
+        }
+        #endregion
+
         #region Fields
         [SerializeField] private List<string> m_Clips = new List<string>();
+        [Tooltip("Seconds a state runs when it has no length of its own.")]
         [SerializeField] private float m_Length = 0.25f;
+        [Tooltip("States that run longer or shorter than the shared length.")]
+        [SerializeField] private List<StateLength> m_StateLengths = new List<StateLength>();
 
         private Animator m_Animator;
         private Coroutine m_Routine;
@@ -51,7 +76,10 @@
             Play(type.ToString(), callback);
         }
 
-        /// <summary>Plays the state, cutting short the one playing (whose callback is dropped).</summary>
+        /// <summary>
+        /// Plays the state, cutting short the one playing (whose callback is dropped). Calls back
+        /// after the state's own length, or after the shared one if it has none.
+        /// </summary>
         public void Play(string name, Action callback = null)
         {
             StopAnimations();
@@ -65,7 +93,7 @@
 
             IsPlaying = true;
             m_Callback = callback;
-            m_Routine = StartCoroutine(Run());
+            m_Routine = StartCoroutine(Run(GetLength(name)));
         }
 
         public void SetUpdateMode(AnimatorUpdateMode mode)
@@ -100,12 +128,28 @@
             Animator.Play(name, 0, 0f);
         }
 
-        private IEnumerator Run()
+        /// <summary>
+        /// The seconds the state runs: the first usable length given to it, else the shared one.
+        /// </summary>
+        private float GetLength(string name)
+        {
+            foreach (StateLength stateLength in m_StateLengths)
+            {
+                if (stateLength.Name == name && stateLength.Seconds > 0f)
+                {
+                    return stateLength.Seconds;
+                }
+            }
+
+            return m_Length;
+        }
+
+        private IEnumerator Run(float length)
         {
             if (Animator.updateMode == AnimatorUpdateMode.UnscaledTime)
-                yield return new WaitForSecondsRealtime(m_Length);
+                yield return new WaitForSecondsRealtime(length);
             else
-                yield return new WaitForSeconds(m_Length);
+                yield return new WaitForSeconds(length);
 
             Action callback = m_Callback;
             m_Routine = null;
